A CAS signalling pattern stores its A to D bits one by one, so any code that wants to send a hook state or recognise one from a line must assemble the bits and apply the receive masks itself. An unset on-hook bit is easily mistaken for 0.

The pattern should give the transmit value for each hook state as a number from 0 to 15 with A highest, say whether received bits match a state under its mask, and say whether the two states can be confused. Incomplete patterns should give no answer, and received values outside 0 to 15 should be rejected. Stored columns must not change.

The class holds each hook state as a row of separate booleans: four to transmit, four expected on receive, and four receive-mask bits. That suits the table, but it leaves the meaning of the pattern to whoever loads it. Nothing here answers the two questions such a pattern exists to answer, namely what to send for a given state and which state a received group of bits represents.

The awkward part is the mix of types. The on-hook bits are bool? and start as null, as the comment above OnHookTxA explains, while OffHookTxD is a plain bool. The off-hook masks are mixed even among themselves, since OffHookRxMaskC is bool? and OffHookRxMaskD is bool. Anyone combining them by hand has to decide what null means at every step, and the tempting choice of GetValueOrDefault quietly turns a half-filled pattern into a valid-looking one full of zeros.

I want the interpretation to sit beside the data. DigitalChannel and DeviceCaspolicyAllocation both expose a CasSignalling navigation, so behaviour placed on this class is reachable from either of them without a separate helper that has to be kept in step with the field names.

I choose methods rather than computed properties. A public property on an entity is a candidate for serialisation, so each one could add a member to any serialised output. Methods avoid that concern, and the existing properties, their column names and their required markers stay exactly as they are. No schema migration should follow from this.

For the number itself I put A in the highest position and D in the lowest, so A contributes 8, B 4, C 2 and D 1. That reads in the same order as the properties are declared and as people write ABCD. The convention has to be stated in the file, because a caller that packs its received bits the other way round would get plausible but wrong answers. The header comment is the natural place for it.

Unset bits should propagate as null. Throwing would be harsh on a pattern that is still being filled in, and returning false from a match would claim that the line is not in that state when the truth is that we cannot say. So a single private packing helper takes four bool? values and returns int?, giving null as soon as one is missing. Lifted operators on int? then carry the null through the xor and the mask without extra branches. The off-hook transmit bits are all plain bool, so that method can return int, and reading Value from the packed result there is safe.

Matching is an xor against the expected receive bits followed by an and with the mask: whatever remains is a compared bit that differs, and zero means a match. I read a set mask bit as "compare this bit", which is the usual sense of a receive mask, but it should probably be confirmed against whatever consumes these columns before anyone relies on the result. If the sense were inverted, only the mask handling would need to change.

Take an on-hook receive pattern of 1101, which is 13, an off-hook one of 0101, which is 5, and both masks fully set. With the present class, a received 0101 can only be classified by comparing the properties one at a time. With the new methods, MatchesOnHook(5) computes 5 xor 13, which is 8, keeps it under mask 15 and returns false, while MatchesOffHook(5) leaves 0 and returns true. If OnHookRxB were still null, MatchesOnHook(5) would return null, where a hand-written version defaulting to false would have compared against 1001.

The third question is whether a pattern can tell its own states apart. Two masked patterns exclude each other only if some bit is compared in both and expected to differ. Keep the values above but make the off-hook mask 0111, which is 7. The expected values differ only in A, worth 8, and A is no longer compared off-hook, so the combined result is 0 and HasDistinctReceiveStates returns false. Indeed a received 13 then matches both states. An all-clear mask behaves consistently too: it matches every value, so the states are never distinct.

I keep this as a question the caller can ask and not as a validation rule. Rows already stored may well overlap, perhaps deliberately, and making the class reject them would alter what can be saved today. An editor screen or an import routine can decide for itself whether an overlap deserves a warning.

Received values need a range check. Without one, 21 would have its fifth bit masked away and be treated as 5, which hides a caller passing a whole timeslot octet instead of a four-bit group. ArgumentOutOfRangeException is the ordinary answer and requires the System namespace. The check comes before the null handling, so a bad argument fails the same way whether or not the pattern is complete.

Tests should pin the bit order with a pattern where only A is set, expecting 8, and one where only D is set, expecting 1. They should cover a mismatch hidden by a clear mask bit, a null result when a single on-hook bit or one of the nullable off-hook masks is missing, and rejection of -1 and 16 alongside acceptance of 0 and 15. For the distinctness check, the two mask cases above give one true and one false. I would also confirm that the entity model still lists the same columns.

@@ -3,7 +3,10 @@
  * transmit, receive and receive-mask bits for the on-hook and off-hook states.
  * DeviceCaspolicyAllocation and DigitalChannel rows can reference a pattern, and the constructor
  * starts both collections empty so related rows can be added at once.
+ * Each hook state can also be read as a four-bit value, with A as the highest bit and D as the
+ * lowest, and received bits can be compared with either state under its receive mask.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -30,7 +33,8 @@
         /// <summary>
         /// The on-hook bits are [Required] bool?, so each must be set before saving. A new instance
         /// has OnHookTxA equal to null, whereas a plain bool such as OffHookTxA starts false and
-        /// always has a value to store.
+        /// always has a value to store. The methods that read on-hook bits return null while any bit
+        /// they need is unset, so an unset bit is never taken for 0.
         /// </summary>
         [Required]
         [Column("OnHook_TxA")]
@@ -44,6 +48,12 @@
         [Required]
         [Column("OnHook_TxD")]
         public bool? OnHookTxD { get; set; }
+
+        /// <summary>
+        /// The bits to transmit while on-hook, from 0 to 15, or null if any of them is unset.
+        /// </summary>
+        public int? GetOnHookTxBits() => PackBits(OnHookTxA, OnHookTxB, OnHookTxC, OnHookTxD);
+
         [Required]
         [Column("OnHook_RxA")]
         public bool? OnHookRxA { get; set; }
@@ -68,6 +78,16 @@
         [Required]
         [Column("OnHook_RxMaskD")]
         public bool? OnHookRxMaskD { get; set; }
+
+        /// <summary>
+        /// Whether received bits, from 0 to 15, match the on-hook state. Only bits whose mask is set
+        /// are compared. The result is null if any on-hook receive or mask bit is unset.
+        /// </summary>
+        public bool? MatchesOnHook(int receivedBits) => MatchesReceived(
+            receivedBits,
+            PackBits(OnHookRxA, OnHookRxB, OnHookRxC, OnHookRxD),
+            PackBits(OnHookRxMaskA, OnHookRxMaskB, OnHookRxMaskC, OnHookRxMaskD));
+
         [Column("OffHook_TxA")]
         public bool OffHookTxA { get; set; }
         [Column("OffHook_TxB")]
@@ -76,6 +96,12 @@
         public bool OffHookTxC { get; set; }
         [Column("OffHook_TxD")]
         public bool OffHookTxD { get; set; }
+
+        /// <summary>
+        /// The bits to transmit while off-hook, from 0 to 15. These bits always have a value.
+        /// </summary>
+        public int GetOffHookTxBits() => PackBits(OffHookTxA, OffHookTxB, OffHookTxC, OffHookTxD).Value;
+
         [Column("OffHook_RxA")]
         public bool OffHookRxA { get; set; }
         [Column("OffHook_RxB")]
@@ -99,6 +125,16 @@
         public bool? OffHookRxMaskC { get; set; }
         [Column("OffHook_RxMaskD")]
         public bool OffHookRxMaskD { get; set; }
+
+        /// <summary>
+        /// Whether received bits, from 0 to 15, match the off-hook state. Only bits whose mask is set
+        /// are compared. The result is null if any off-hook mask bit is unset.
+        /// </summary>
+        public bool? MatchesOffHook(int receivedBits) => MatchesReceived(
+            receivedBits,
+            PackBits(OffHookRxA, OffHookRxB, OffHookRxC, OffHookRxD),
+            PackBits(OffHookRxMaskA, OffHookRxMaskB, OffHookRxMaskC, OffHookRxMaskD));
+
         [Required]
         [Column("rv")]
         public byte[] Rv { get; set; }
@@ -111,5 +147,40 @@
         public virtual ICollection<DeviceCaspolicyAllocation> DeviceCaspolicyAllocation { get; set; }
         [InverseProperty("CustomCasSignalling")]
         public virtual ICollection<DigitalChannel> DigitalChannel { get; set; }
+
+        /// <summary>
+        /// Whether no received value can match both hook states, which needs a bit that both masks
+        /// compare and the states expect to differ. The result is null if any bit it needs is unset.
+        /// </summary>
+        public bool? HasDistinctReceiveStates()
+        {
+            int? differingBits = PackBits(OnHookRxA, OnHookRxB, OnHookRxC, OnHookRxD)
+                ^ PackBits(OffHookRxA, OffHookRxB, OffHookRxC, OffHookRxD);
+            int? comparedBits = PackBits(OnHookRxMaskA, OnHookRxMaskB, OnHookRxMaskC, OnHookRxMaskD)
+                & PackBits(OffHookRxMaskA, OffHookRxMaskB, OffHookRxMaskC, OffHookRxMaskD);
+            int? distinguishingBits = differingBits & comparedBits;
+            return distinguishingBits.HasValue ? distinguishingBits != 0 : (bool?)null;
+        }
+
+        private static bool? MatchesReceived(int receivedBits, int? expectedBits, int? maskBits)
+        {
+            if (receivedBits < 0 || receivedBits > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receivedBits));
+            }
+
+            int? mismatchedBits = (receivedBits ^ expectedBits) & maskBits;
+            return mismatchedBits.HasValue ? mismatchedBits == 0 : (bool?)null;
+        }
+
+        private static int? PackBits(bool? a, bool? b, bool? c, bool? d)
+        {
+            if (!a.HasValue || !b.HasValue || !c.HasValue || !d.HasValue)
+            {
+                return null;
+            }
+
+            return (a.Value ? 8 : 0) | (b.Value ? 4 : 0) | (c.Value ? 2 : 0) | (d.Value ? 1 : 0);
+        }
     }
 }
